Six of the mechanical layer pair wrappers copy their arguments into one-letter locals that are used only once, on the next call. This repeated boilerplate hides what is really forwarded. Simplify these wrappers so each reads as a direct forward, with signatures and behaviour unchanged.

AddPair, RemovePair and PairDefined each open with the same two assignments, putting argLayer1 and argLayer2 into IV7_Layer locals i and j, and then make a single call with them. LayerUsed does the same with one layer, while SetState_LayerPairKind and CreatePairByKind do it with an int taken from argKind. None of these locals is reassigned or read a second time. All they contribute is a static type, and the reader has to look back from i and j to see which argument goes where.

I want the conversion to sit in the call itself. Passing the bare V7_LayerBase arguments would be shorter still, but the wrappers share their names with the interface members they call. C# prefers an applicable instance member over an extension method, so that would probably bind correctly today. If the interface member ever stopped accepting the argument, though, the call could quietly resolve to the wrapper itself and recurse. An explicit IV7_Layer cast keeps the argument type exactly as the locals have it, so a mismatch remains a compile error. The int cast does the same job for the kinds. A shared helper for the three two-layer methods would need a delegate and would be heavier than the lines it replaces.

Results do not change. For AddPair with layers A and B, i refers to A and j to B today, and the interface receives A then B; with the casts inline it receives the same two references in the same order, and its int comes back untouched. A null layer is still passed on as null, since the cast does not throw on null. For a kind whose int value is 2, CreatePairByKind passes 2 both before and after.

Callers need no change, because every signature stays as it is. A test with a fake IPCB_MechanicalLayerPairs should pin down the argument order for the three two-layer methods, the index and int kind that reach SetState_LayerPairKind, and that return values pass through unchanged. Swapped layers, or a swapped index and int kind in SetState_LayerPairKind, are slips the compiler would not catch here.

@@ -20,30 +20,23 @@
 
     public static int AddPair (this IPCB_MechanicalLayerPairs pcb_mechanicallayerpairsIntf, V7_LayerBase argLayer1, V7_LayerBase argLayer2)
     {
-        IV7_Layer i = argLayer1;
-        IV7_Layer j = argLayer2;
         // Returns the interface's int result unchanged.
-        return pcb_mechanicallayerpairsIntf.AddPair ( i, j) ;
+        return pcb_mechanicallayerpairsIntf.AddPair ( (IV7_Layer) argLayer1, (IV7_Layer) argLayer2) ;
     }
 
     public static bool RemovePair (this IPCB_MechanicalLayerPairs pcb_mechanicallayerpairsIntf, V7_LayerBase argLayer1, V7_LayerBase argLayer2)
     {
-        IV7_Layer i = argLayer1;
-        IV7_Layer j = argLayer2;
-        return pcb_mechanicallayerpairsIntf.RemovePair ( i, j) ;
+        return pcb_mechanicallayerpairsIntf.RemovePair ( (IV7_Layer) argLayer1, (IV7_Layer) argLayer2) ;
     }
 
     public static bool PairDefined (this IPCB_MechanicalLayerPairs pcb_mechanicallayerpairsIntf, V7_LayerBase argLayer1, V7_LayerBase argLayer2)
     {
-        IV7_Layer i = argLayer1;
-        IV7_Layer j = argLayer2;
-        return pcb_mechanicallayerpairsIntf.PairDefined ( i, j) ;
+        return pcb_mechanicallayerpairsIntf.PairDefined ( (IV7_Layer) argLayer1, (IV7_Layer) argLayer2) ;
     }
 
     public static bool LayerUsed (this IPCB_MechanicalLayerPairs pcb_mechanicallayerpairsIntf, V7_LayerBase argLayer)
     {
-        IV7_Layer i = argLayer;
-        return pcb_mechanicallayerpairsIntf.LayerUsed ( i) ;
+        return pcb_mechanicallayerpairsIntf.LayerUsed ( (IV7_Layer) argLayer) ;
     }
 
     public static bool FlipLayer (this IPCB_MechanicalLayerPairs pcb_mechanicallayerpairsIntf, ref TV6_Layer argL)
@@ -77,8 +70,7 @@
 
     public static void SetState_LayerPairKind (this IPCB_MechanicalLayerPairs pcb_mechanicallayerpairsIntf, int argI, TMechanicalLayerPairKind argKind)
     {
-        int i = (int) argKind;
-        pcb_mechanicallayerpairsIntf.SetState_LayerPairKind ( argI, i) ;
+        pcb_mechanicallayerpairsIntf.SetState_LayerPairKind ( argI, (int) argKind) ;
     }
 
     public static TMechanicalLayerPairKind GetState_LayerPairKind (this IPCB_MechanicalLayerPairs pcb_mechanicallayerpairsIntf, int argI)
@@ -91,7 +83,6 @@
     /// </summary>
     public static int CreatePairByKind (this IPCB_MechanicalLayerPairs pcb_mechanicallayerpairsIntf, TMechanicalLayerPairKind argKind)
     {
-        int i = (int) argKind;
-        return pcb_mechanicallayerpairsIntf.CreatePairByKind ( i) ;
+        return pcb_mechanicallayerpairsIntf.CreatePairByKind ( (int) argKind) ;
     }
 }
